A point-reward block never tells the player how many points they have, and it goes stale. Once its items exist, a higher total for the same event is ignored, so a reward that has just been reached still looks unreached until the block is recreated. A block should optionally show a line above the list with the current total, how many rewards are reached and how many there are, in wording the caller supplies. It should also accept a new total while on screen, with marks and line following. Blocks created without that wording should look as they do today.

The point-reward list knows the player's total but only uses it to decide marks. createStackedReward records the event id and the total on the content's event data, and createIcons turns the total into a reached or unreached state per item. Nothing in that path puts the number itself on screen, and updateView, whose name suggests it should, has an empty body. A player therefore sees which rewards are marked but not the figure behind the marks.

The second gap is in the condition that guards the rebuild. createIcons clears its items only when the stored event id differs from the incoming one, and when the id matches and items already exist it returns at once. The total takes no part in that decision. With a total of 120 and needs of 100 and 150, the items are marked true and false. If the same event then comes in with 160, the ids match, two items exist, and the method returns with the second item still marked false although 160 is past 150.

These two belong together. A visible total that cannot change would be wrong as soon as points are earned, and marks that follow a hidden total would leave the player guessing. So I treat this as one feature: the point-reward block presents the total and keeps up with it.

For the wording I want the caller to supply the text, because I know the popup takes its captions and notes from the server-side string table rather than from literals in code. A format string with placeholders fits that: one for the total, one for the number of rewards reached and one for the number in the list. A text of "Total {0} ({1}/{2})" with total 120 and needs 100 and 150 becomes "Total 120 (1/2)". Hard-coding a label here would put one language into a layout class.

I fill the placeholders with plain replacement rather than string.Format. The format is a public field, so it can be edited in the Inspector, and this component re-renders when its values change there. A half-typed brace would make string.Format throw in the middle of a layout pass. Replacement just leaves the unfinished piece as text. The price is that number formats inside the braces, such as a grouping specifier, are not understood, which I accept for a points line.

The option arrives as a trailing optional parameter of createStackedReward with a null default, and null leaves the prefab's own value alone. The popup passes four arguments to this factory, so that call keeps compiling and behaves as before as long as the prefab carries no format. When the format is null or empty, updateView scales the label to zero and places m_SGrid at the origin, so a block without wording gets no line and no shift.

When the line is shown it needs room. I put the label at the local origin and move the list down by a public height, 40 by default, so the layout can be tuned on the prefab without touching code. Two things still have to be checked in the prefab: whether 40 suits the label's font and pivot, and that the label does not sit under a widget this type scales to zero. If it did, setting its own scale to one would not make it visible.

For staleness I considered simply rebuilding whenever the total differs. That is correct but wasteful: most changes move the total between two rewards, and every item would be destroyed and instantiated again for identical marks. What matters is whether any mark flips. For one list and a rising or falling total, the set of reached rewards only grows or shrinks, so comparing how many are reached is enough to detect a flip. The count is also the number the line wants to show, so the same value serves both purposes.

So createIcons counts the reached rewards first and rebuilds when the event id or that count differs from what is stored. Going from 120 to 160 takes the count from 1 to 2, the old items go and new ones are created with both marks true. Going from 120 to 130 keeps the count at 1, the existing items stay, and only the stored total and the line are refreshed, giving "Total 130 (1/2)". The count is stored on entry to the clearing branch; in every other case it already equals the stored value, so no second assignment is needed.

The order inside setContent needs care. The grid for this type is laid out along with the other widgets, so a shift applied while the items are being built would be lost. Calling updateView as the last step of the STACKEDREWARD case, just before its break, settles the final position whether the items were rebuilt or kept. The neighbouring types do not get this call, and since updateView is public and does nothing today, I make it return early for any type other than STACKEDREWARD, so anyone who already calls it on a text or banner block sees no difference.

For a live update, setTotalPoint stores the new total in the event data and passes it through setStackedReward. I prefer that to a full OnValidate, because only the list and its line depend on the total, and createIcons refreshes the line on both of its paths. On a block of another type the method does nothing, not even storing the value, since such a block has no list to update. The line keeps the same height offset for every total, so a changing number does not push the blocks below it around.

One behaviour changes for existing code: anyone who calls setStackedReward again with the same event id and a total that reaches a different number of rewards now gets rebuilt items where the call used to do nothing. That is the point of the work, but code holding on to a particular item object would find it destroyed. The same rebuild can now be triggered by editing the total in the Inspector, if the event data is exposed there. Destroy is meant for play mode, and a changed event id already runs that same clearing step, so this adds another way into an existing limitation rather than a new kind of one.

The edges follow from the count. A total exactly equal to a need counts as reached, matching the at-least rule already used for the marks. An empty list gives "0/0" with any total and never clears anything of substance. A total that drops, say from 160 back to 120, lowers the count from 2 to 1 and rebuilds just as a rise does. On the very first pass no items exist yet, so a nonzero count enters the clearing branch with nothing to destroy and then builds normally.

A test should pin down a few things. With needs 100 and 150, moving from 120 to 130 must keep the same item objects and change the text, while moving to 160 must produce two reached items. A block created without the wording must leave m_SGrid at the origin and the label at zero scale, and one created with it must have the grid at minus the configured height after setContent has run twice. Finally, setTotalPoint on a text block must leave it untouched.

@@ -76,11 +76,28 @@
 	public RaidDef.RaidBannerData m_raidBannerData = new RaidDef.RaidBannerData ();
 
 	/// <summary>
-	/// Event id and total point of the last point-reward list built by createIcons; createIcons
-	/// compares the stored id to decide whether existing items can be kept.
+	/// Text of the line above the point-reward list for STACKEDREWARD. "{0}" becomes the total
+	/// point, "{1}" the number of rewards reached and "{2}" the number of rewards in the list.
+	/// While it is null or empty the line is hidden and the list stays at the origin.
+	/// </summary>
+	public string m_TotalPointFormat;
+
+	/// <summary>
+	/// How far the point-reward list moves down to make room for the total point line. It is only
+	/// applied while that line is shown.
+	/// </summary>
+	public float m_TotalPointHeight = 40.0f;
+
+	/// <summary>
+	/// Event id and total point of the last point-reward list given to createIcons; createIcons
+	/// compares the stored id and m_reachedCount to decide whether existing items can be kept.
 	/// </summary>
 	private int m_eventId;
 	private int m_totalPoint;
+	/// <summary>
+	/// Number of rewards reached with m_totalPoint, which is also the number of items marked so.
+	/// </summary>
+	private int m_reachedCount;
 	/// <summary>
 	/// Point-reward items keyed by their position in the input list, starting at 0.
 	/// </summary>
@@ -174,9 +191,11 @@
 
 	/// <summary>
 	/// Copies every point-reward entry in order, then records the event id and total point that
-	/// createIcons uses to mark each reward as reached.
-	/// </summary>
-	public static RaidContent createStackedReward(Transform _parent,TrainingDef.PointRewardData[] _point_reward_data,int _evetId,int _totalPoint )
+	/// createIcons uses to mark each reward as reached. _totalPointFormat is the text of the line
+	/// above the list, see m_TotalPointFormat for its placeholders; when it is null the prefab's
+	/// m_TotalPointFormat stays.
+	/// </summary>
+	public static RaidContent createStackedReward(Transform _parent,TrainingDef.PointRewardData[] _point_reward_data,int _evetId,int _totalPoint,string _totalPointFormat=null)
 	{
 		var content = RaidContent.create(_parent,0);
 		content.m_Type = TYPE.STACKEDREWARD;
@@ -190,6 +209,10 @@
 
 		content.m_eventData.eventId = _evetId;
 		content.m_eventData.totalPoint = _totalPoint;
+		if (_totalPointFormat != null)
+		{
+			content.m_TotalPointFormat = _totalPointFormat;
+		}
 
 		content.OnValidate ();
 		return content;
@@ -416,6 +439,9 @@
 			m_TextLabel2.transform.localScale = Vector3.zero;
 			m_Banner.transform.parent.transform.localScale = Vector3.zero;
 			m_Banner.transform.parent.gameObject.SetActive (false);
+			// Runs last, because the label and the grid were both reset earlier in this method,
+			// even when createIcons kept the existing items.
+			this.updateView ();
 			break;
 
 		case TYPE.BANNER:
@@ -484,15 +510,19 @@
 
 
 	/// <summary>
-	/// Rebuilds the point-reward items under m_SGrid. A different event id destroys all existing
-	/// items first, while the same id with items already present returns at once, so the list is
-	/// built once per event. An item is marked as reached when totalPoint is at least its
-	/// needPoint: with totalPoint 120, needs of 100 and 150 give true and false.
+	/// Rebuilds the point-reward items under m_SGrid. A different event id, or a totalPoint that
+	/// reaches a different number of rewards, destroys all existing items first. Otherwise items
+	/// already present are kept and only the stored total point changes. Both ways end in
+	/// updateView, so the total point line is always current. An item is marked as reached when
+	/// totalPoint is at least its needPoint: with totalPoint 120, needs of 100 and 150 give true
+	/// and false.
 	/// </summary>
 	private void createIcons(RaidRewardData _eventData)
 	{
-		if (this.m_eventId != _eventData.eventId)
-		{
+		int reachedCount = this.countReached (_eventData);
+		if (this.m_eventId != _eventData.eventId || this.m_reachedCount != reachedCount)
+		{
+			this.m_reachedCount = reachedCount;
 			foreach (RaidPointRewardItem it in this.pointRewardItemList.Values)
 			{
 				// Unparenting takes the item out of the grid immediately. Destroy only removes it
@@ -505,6 +535,9 @@
 		}
 		else if (this.pointRewardItemList.Count != 0)
 		{
+			// Every mark is still right, but the total may have moved between two rewards.
+			this.m_totalPoint = _eventData.totalPoint;
+			this.updateView ();
 			return;
 		}
 		if (_eventData != null)
@@ -539,9 +572,66 @@
 		banner.setDragEnable (false);
 	}
 
+	/// <summary>
+	/// Shows the total point line above the point-reward list, or hides it when m_TotalPointFormat
+	/// is null or empty, and places the list to match. Blocks of other types are left alone.
+	/// </summary>
 	public void updateView()
 	{
-
+		if (m_Type != TYPE.STACKEDREWARD)
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty (m_TotalPointFormat))
+		{
+			m_TotalPointLabel.transform.localScale = Vector3.zero;
+			m_SGrid.transform.localPosition = Vector3.zero;
+			return;
+		}
+
+		// Replace instead of string.Format, because a half-typed "{" in the Inspector would make
+		// string.Format throw during OnValidate.
+		m_TotalPointLabel.text = m_TotalPointFormat
+			.Replace ("{0}", this.m_totalPoint.ToString ())
+			.Replace ("{1}", this.m_reachedCount.ToString ())
+			.Replace ("{2}", this.pointRewardItemList.Count.ToString ());
+		m_TotalPointLabel.gameObject.SetActive (true);
+		m_TotalPointLabel.transform.localPosition = Vector3.zero;
+		m_TotalPointLabel.transform.localScale = Vector3.one;
+		m_SGrid.transform.localPosition = new Vector3 (0, -m_TotalPointHeight, 0);
+	}
+
+	/// <summary>
+	/// Gives a STACKEDREWARD block a new total point while it is on screen. The total point line
+	/// is refreshed, and the items are rebuilt only when a different number of rewards is reached.
+	/// Does nothing for other types.
+	/// </summary>
+	public void setTotalPoint(int _totalPoint)
+	{
+		if (m_Type != TYPE.STACKEDREWARD)
+		{
+			return;
+		}
+		m_eventData.totalPoint = _totalPoint;
+		this.setStackedReward (m_eventData);
+	}
+
+	/// <summary>
+	/// Counts the point rewards whose needPoint is covered by totalPoint, with the same rule that
+	/// createIcons uses for the marks: totalPoint 120 with needs of 100 and 150 gives 1.
+	/// </summary>
+	private int countReached(RaidRewardData _eventData)
+	{
+		int count = 0;
+		foreach (RaidDef.RaidPointRewardData data in _eventData.pointRewardList)
+		{
+			if (_eventData.totalPoint >= data.pointRewardData.needPoint)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
